The comic panel breaks easily on anything unexpected. It reads fixed positions of the previous scene's name and parses one of them as a number. So a short scene name ending in '7', or one whose seventh character is not a digit, throws inside Start. When that happens the panel is left half set up and nothing explains why.

Other failures pass silently: a comic sprite that did not load, a stored unlock array with fewer than nine entries, an unexpected comic id, or a missing localized title. These should be caught and reported with a message naming the scene, key or id. Where the panel cannot be shown, it should be hidden cleanly.

Start does all of its decision making by indexing into ScenesManager.LastScene. It reads the last character, then the seventh, then the eighth. It only checks the name for null before the first of these reads. The seventh character goes straight into int.Parse.

So a name like "Menu7" passes the last-character test and then throws IndexOutOfRangeException on LastScene[6]. A name like "Level_X7" throws FormatException from int.Parse. An empty string throws already on LastScene.Length - 1, which is -1.

In every one of these cases Start stops halfway. The object is neither hidden nor shown on purpose. The log shows a bare framework exception with no hint of which scene name caused it.

The fix should turn each of these into a readable warning that names the offending scene name, then hide the panel the same way the existing else branches do.

I take the scene handling out into a small TryGetComicsGroup method rather than wrapping Start in a try/catch. A catch-all would also swallow real failures from Win.GetAmountWinLevels or the localization calls, and it could not say which rule the name broke.

The method returns false with a warning in two cases: the name is shorter than seven characters, or its seventh character does not parse with int.TryParse. For a single character, int.TryParse accepts the same digits int.Parse did. Every name that works today therefore yields the same group.

I deliberately do not fold the eighth-character check into that method. Today LastScene[7] is only read after win >= 7, because of the short-circuit &&.

Take a seven-character name ending in '7', such as "Level_7". Today, with fewer than seven wins, it never touches index 7: nothing is hidden, nothing is shown, and no exception is thrown. I want that case to behave exactly as before.

So the length-eight check sits inside the win >= 7 branch. Only there does a short name currently throw, and only there does it now log that no eighth character exists and hide the panel. A name such as "Level_27" with enough wins still reaches ShowComics('2') exactly as before.

The null test and the new empty test merge into one string.IsNullOrEmpty condition. An empty name now hides the panel like a null one, instead of throwing. The three hiding lines that appeared twice in Start, plus once more in the default branch of ShowComics, become a HideComics method.

DisableShow also sets show back to false, so I leave its copy of those lines alone. I also keep the case where the last character is '7' but the win or eighth-character test fails doing nothing, because that is existing behaviour and not an error path.

The unlock flags are the second weak point. ShowComics writes fixed indexes 0 through 8 into Settings.CartoonsOpen, which comes straight from General.GetCartoonOpen(). The HasKey("CartoonOpen1") check only proves the PlayerPrefs key exists. It probably says nothing about what the user data behind General holds.

A null array would throw NullReferenceException on the first assignment. An array of, say, five entries would throw IndexOutOfRangeException only once a later comic is unlocked.

I check the array right after reading it. If it is null or shorter than nine, I log how many entries were found and build a nine-entry copy with System.Array.Copy, so the stored values survive. The missing entries stay zero, meaning locked. I fully qualify System.Array so no new using is needed.

I do not write the repaired array back immediately. SaveOpenedCartoon already stores Settings.CartoonsOpen through General when a comic is unlocked, so the stored format and the moment of saving stay as they are. The comment above the read claims Settings and General share one array, and that is no longer true in this case, so I rewrite it to say so.

In ShowComics the default branch is reached by any character outside '1' to '9'. Coming from Start, that can only be '0', because the seventh character is now guaranteed to be a digit. That branch now logs the character before hiding.

I considered replacing the nine-case switch with index arithmetic. That is a restructuring rather than error handling, and it would make the isDefault bookkeeping harder to follow, so the switch stays.

Two silent failures remain in the showing path. First, AssetBundleUnload.Instance.GetComicsById can probably return null for a comic the bundle lacks, and the panel would then fade an empty image.

I warn once at load time in Start's loop, naming the comic id. I warn again, just before the shared show logic, if curComics.sprite is null for the comic actually being shown. The second message matters because it ties the blank panel to a specific comic id at the moment it appears.

Second, LanguageManager.Instance.GetTextValue probably returns null for a missing key. UI Text turns that into an empty string, so checking the texts after assignment with string.IsNullOrEmpty is enough. It also avoids touching the assignment lines.

The card-name key is built from the whole scene name, so it is the likeliest to be missing. The warning spells out the exact key, "Comics_" plus the name. The texts themselves are still assigned exactly as before; I only report, and do not substitute a fallback, so nothing a player sees changes for scenes that already work.

For tests, I would pin down several cases. "Menu7", "Level_X7" and the empty string should each hide the panel, title and back button without throwing, and the first two should produce one warning naming the scene. A seven-character name ending in '7' with fewer than seven wins should leave the object untouched. The same name with seven or more wins should warn and hide. "Level_27" with enough wins should still set CartoonsOpen[1] to 1 and save it.

A stored array of five entries should come back as nine, with the first five preserved. Unlocking comic 9 afterwards should then succeed instead of throwing.

@@ -30,6 +30,10 @@
         for (int i = 1; i <= 9; i++)
         {
                 comicsList[i-1] = AssetBundleUnload.Instance.GetComicsById(i);
+                if (comicsList[i-1] == null)
+                {
+                    Debug.LogWarning("ComicsManager: sprite for comic " + i + " could not be loaded; that comic will show an empty image.");
+                }
         }
         show = false;
         // A missing "CartoonOpen1" key means flags were never saved, so an all-zero array of nine
@@ -41,45 +45,89 @@
 
         }
         // Read back from General so that Settings and the user data share one array, which
-        // ShowComics then edits.
+        // ShowComics then edits. A missing or short array cannot hold all nine flags, so it is
+        // replaced by a nine-entry copy that keeps the stored values; SaveOpenedCartoon later
+        // stores that copy through General.
         Settings.CartoonsOpen = General.GetCartoonOpen();
-        if (ScenesManager.LastScene != null)
-        {
-            // Requires at least one previous scene, a last character of '7', and Settings.isExit
-            // being false.
-            if (ScenesManager.LastScene[ScenesManager.LastScene.Length - 1] == '7' && !Settings.isExit)
-            {
-                // The seventh character of the scene name must be a digit; it is parsed as the
-                // group passed to Win.GetAmountWinLevels.
-                int win = Win.GetAmountWinLevels(int.Parse(ScenesManager.LastScene[6].ToString()));
-                // Needs seven or more won levels, and an eighth character other than '0'; the
-                // comic shown is chosen by that seventh character.
-                if (win >= 7 && ScenesManager.LastScene[7] != '0')
+        if (Settings.CartoonsOpen == null || Settings.CartoonsOpen.Length < 9)
+        {
+            int stored = Settings.CartoonsOpen == null ? 0 : Settings.CartoonsOpen.Length;
+            Debug.LogWarning("ComicsManager: stored comic unlock flags hold " + stored + " entries instead of 9; the missing entries are treated as locked.");
+            int[] padded = new int[9];
+            if (Settings.CartoonsOpen != null)
+            {
+                System.Array.Copy(Settings.CartoonsOpen, padded, stored);
+            }
+            Settings.CartoonsOpen = padded;
+        }
+        string lastScene = ScenesManager.LastScene;
+        // Requires a non-empty previous scene name, a last character of '7', and Settings.isExit
+        // being false.
+        if (!string.IsNullOrEmpty(lastScene) && lastScene[lastScene.Length - 1] == '7' && !Settings.isExit)
+        {
+            // The seventh character of the scene name must be a digit; it is the group passed
+            // to Win.GetAmountWinLevels. A name that breaks this is reported and hides the panel.
+            int group;
+            if (!TryGetComicsGroup(lastScene, out group))
+            {
+                HideComics();
+                return;
+            }
+            int win = Win.GetAmountWinLevels(group);
+            // Needs seven or more won levels, and an eighth character other than '0'; the
+            // comic shown is chosen by that seventh character.
+            if (win >= 7)
+            {
+                if (lastScene.Length < 8)
                 {
-                    ShowComics(ScenesManager.LastScene[6]);
+                    Debug.LogWarning("ComicsManager: scene name \"" + lastScene + "\" has no eighth character to check before showing comic " + lastScene[6] + "; the comic panel is hidden.");
+                    HideComics();
                 }
-
-            }
-            else
-            {
-                // Any other previous scene, or none at all, hides the panel, title and back
-                // button.
-                gameObject.SetActive(false);
-                Title.enabled = false;
-                back.SetActive(false);
-            }
-        }
-        else 
-        {
-            gameObject.SetActive(false);
-            Title.enabled = false;
-            back.SetActive(false);
+                else if (lastScene[7] != '0')
+                {
+                    ShowComics(lastScene[6]);
+                }
+            }
+        }
+        else
+        {
+            // Any other previous scene, or none at all, hides the panel, title and back
+            // button.
+            HideComics();
         }
     }
 
     /// <summary>
-    /// Digits '1'–'9' select sprite p-1 and set that flag; any other character hides everything
-    /// instead.
+    /// Reads the comic group from the seventh character of a scene name. Returns false and logs
+    /// a warning naming the scene when the name is shorter than seven characters or when that
+    /// character is not a digit.
+    /// </summary>
+    private bool TryGetComicsGroup(string sceneName, out int group)
+    {
+        group = 0;
+        if (sceneName.Length < 7)
+        {
+            Debug.LogWarning("ComicsManager: scene name \"" + sceneName + "\" is too short to select a comic; the comic digit is expected as its seventh character.");
+            return false;
+        }
+        if (!int.TryParse(sceneName[6].ToString(), out group))
+        {
+            Debug.LogWarning("ComicsManager: scene name \"" + sceneName + "\" has '" + sceneName[6] + "' as its seventh character where a comic digit is expected.");
+            return false;
+        }
+        return true;
+    }
+
+    private void HideComics()
+    {
+        gameObject.SetActive(false);
+        Title.enabled = false;
+        back.SetActive(false);
+    }
+
+    /// <summary>
+    /// Digits '1'–'9' select sprite p-1 and set that flag; any other character logs a warning and
+    /// hides everything instead.
     /// </summary>
     private void ShowComics(char p)
     {
@@ -122,12 +170,16 @@
                 Settings.CartoonsOpen[8] = 1;
                 break;
             default:
-                gameObject.SetActive(false);
-                Title.enabled = false;
-                back.SetActive(false);
+                Debug.LogWarning("ComicsManager: '" + p + "' is not a comic id from '1' to '9'; the comic panel is hidden.");
+                HideComics();
                 isDefault = true;
                 break;
 
+        }
+
+        if (!isDefault && curComics.sprite == null)
+        {
+            Debug.LogWarning("ComicsManager: comic " + p + " has no sprite loaded; the panel will show an empty image.");
         }
 
         if (!isDefault)
@@ -138,6 +190,14 @@
             // Keys are built from the digit and from the full previous scene name.
             Title.text = LanguageManager.Instance.GetTextValue("COMICS_TITLE_" + p);         
             cardName.text = LanguageManager.Instance.GetTextValue("Comics_" + ScenesManager.LastScene);
+            if (string.IsNullOrEmpty(Title.text))
+            {
+                Debug.LogWarning("ComicsManager: no localized text for key \"COMICS_TITLE_" + p + "\"; the comic title is empty.");
+            }
+            if (string.IsNullOrEmpty(cardName.text))
+            {
+                Debug.LogWarning("ComicsManager: no localized text for key \"Comics_" + ScenesManager.LastScene + "\"; the card name is empty.");
+            }
             
             gameObject.SetActive(true);
 
